The bowling card lets one bowler bowl any number of overs. Nothing enforces an overs-per-bowler quota: the automatic rotation ignores how much a bowler has already bowled, and so does the player's manual pick. Also, if the bowling side has only one ranked bowler, the choice after an over finds nobody and the card breaks.

It should be possible to set a quota per bowler, with no limit by default. The rotation and the pick buttons should pass over bowlers who have used their overs. The next-bowler line should show how many overs the chosen bowler has left. The side must always end up with a bowler.

Today OverCompleted chooses the next bowler by walking the squad. It skips players with an empty bowlingType and the lastBowler. It takes the one with the lowest bowlingOrder above the last bowler's order, and otherwise the lowest order overall. UpdateScoreCard then shows a ClickBtn on every ranked row except the last bowler's, so the player can override that choice. Neither step looks at BallsBowled. A bowler who has already bowled far more than his share keeps coming back into the rotation and stays pickable. In limited-overs cricket each bowler has a cap, so today the card can hand the ball to someone who should be finished.

There is a second flaw in the same loop. If the only ranked bowler is lastBowler, the loop skips him and both first and next stay at -1. OverCompleted then writes -1 into CONTROLLER.CurrentBowlerIndex, and ShowNextBowler indexes PlayerList with it straight away. That throws. A squad with a single ranked bowler is unusual, but the same dead end comes back once a quota exists: if every other bowler is out of overs, a strict rule leaves nobody. The fallback has to be designed together with the quota.

I keep the quota as a public int on the component, MaxOversPerBowler, and let 0 mean no limit. The match length lives elsewhere in CONTROLLER, and I would only be guessing at its name. An inspector field can be set per scene. With the default 0 the rotation and the buttons behave exactly as they do now, apart from the crash case. The scene builder that sets up the card only assigns TeamName, InfoTxt, Bowlers and ContinueBtn. A new field with a default therefore changes nothing for it.

Counting overs is simple: (BallsBowled + 5) / 6. A part over counts as a whole one. A bowler who was taken off mid-over has still used that over, and a quota check should err toward stopping him, not letting him bowl one more.

The key design point is that the rotation and the buttons must agree on who may bowl. Today that rule is written twice: once as the continue condition in OverCompleted, and once as the `i == lastBowler` test in UpdateScoreCard. If I add the quota to both places separately, they will drift apart. Instead I pull the rule into one private predicate, MayBowl(team, player). It says a player may bowl if he is ranked, is not the last bowler unless repeats are allowed, and has overs left unless the quota is lifted. The search loop moves into FindNextBowler, which uses the same predicate. The button line becomes `Hide(!selecting || !MayBowl(team, i))`. BowlerClicked checks the same predicate, plus selecting and a non-negative rowPlayer, before taking the click. The buttons are already hidden in those cases, but the check keeps the rule in one place.

For the fallback I considered letting FindNextBowler return the lowest-order ranked bowler whatever his quota. That would hide the relaxed state from the buttons. The card would pick an over-quota bowler automatically, yet show no button to pick any other over-quota bowler. So I record the relaxation in two fields, quotaLifted and repeatAllowed, and MayBowl reads them. OverCompleted clears both and searches. If nobody qualifies, it sets quotaLifted and searches again. If still nobody qualifies, it sets repeatAllowed and searches a third time. Whatever the search settles on, the buttons offer the same set of candidates.

The order of the two relaxations matters. Cricket forbids consecutive overs more firmly than it caps a bowler's total. So I lift the quota first and only allow a repeat when the last bowler is the only ranked player left. By the time repeatAllowed is set, quotaLifted is already true. The repeat search therefore finds the last bowler even if he is over quota. That is the only way to keep play going.

In the repeat pass, lastOrder is the last bowler's own order. His order is not greater than itself, so next stays -1 and first becomes him. If the side has no ranked bowler at all, every pass returns -1. In that case I leave CurrentBowlerIndex as it was instead of writing -1, which removes the throw.

The flags describe one decision, so they must not outlive it. ContinueSelected closes the choice and records the new lastBowler, so it clears both flags. ResetBowlingCard starts a fresh innings and clears them alongside lastBowler and selecting. InningsCompleted only stops the selection. Since selecting becomes false there, the buttons are hidden whatever the flags say, so it needs nothing.

ShowNextBowler gains a suffix when a quota is set. It shows " (N of M overs left)", where N is the quota minus the overs already started. The count includes the over about to be bowled, because the chosen bowler has not bowled it yet. When N is not positive, which only happens when the quota has been lifted, it shows " (quota used)" so the player knows the rule was bent. With MaxOversPerBowler at 0 the text is the same as today. I also fetch the team once in ShowNextBowler instead of indexing TeamList twice.

Here is an example with MaxOversPerBowler = 4 and ranked bowlers A, B, C with orders 1, 2, 3. Suppose the player alternated B and A for eight overs, so each has 24 balls and lastBowler is A. Under the present lines, lastOrder is 1. B has order 2 > 1 and becomes next, so B is offered a fifth over, and C's button sits beside B's. Under the new lines, B has (24 + 5) / 6 = 4 by integer division. 24 balls is exactly 4 overs, so B is out of overs. C has 0 overs and becomes next. Only C's button is shown, and the line reads "Select the bowler: C (4 of 4 overs left)".

Now take a side with a single ranked bowler D, who bowled the last over. Under the present lines, CurrentBowlerIndex becomes -1 and ShowNextBowler throws. Under the new lines, both relaxations happen and D is chosen again. If the player's side is bowling, D's button is shown.

A test should pin down several cases. First, with the quota at 0 the rotation order is unchanged for an ordinary three-bowler side. Second, a bowler with 4 × 6 balls is passed over when the quota is 4, and his ClickBtn is hidden while selecting. Third, when everyone except the last bowler is at quota, the next one of them by bowlingOrder after the last bowler is chosen and the info text says the quota is used. Fourth, a lone ranked bowler is chosen again instead of the card failing. Fifth, after ContinueSelected, a later OverCompleted starts from a clean state, with no lifted quota carried over.

@@ -11,9 +11,15 @@
 	public UIButton ContinueBtn;
 
 	private int[] rowPlayer;
-	// The bowler of the over just bowled, who may not bowl the next; -1 at the start of an innings.
+	// The most overs one bowler may bowl in an innings; 0 for no limit.
+	public int MaxOversPerBowler = 0;
+	// The bowler of the over just bowled, who may not bowl the next unless no one else can; -1 at the start of an innings.
 	private int lastBowler = -1;
 	private bool selecting;
+	// Set when no ranked bowler has overs left under MaxOversPerBowler, so the quota is lifted for this over.
+	private bool quotaLifted;
+	// Set when the last bowler is the only one who can bowl, so he may bowl again.
+	private bool repeatAllowed;
 
 	protected void Awake() {
 		instance = this;
@@ -41,13 +47,21 @@
 	}
 
 	public void BowlerClicked(IUIObject Control) {
-		CONTROLLER.CurrentBowlerIndex = rowPlayer[(int)Control.Data];
+		int player = rowPlayer[(int)Control.Data];
+		if (!selecting || player < 0 || !MayBowl(CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex], player)) return;
+		CONTROLLER.CurrentBowlerIndex = player;
 		UpdateScoreCard();
 		ShowNextBowler();
 	}
 
 	private void ShowNextBowler() {
-		string bowlerName = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].PlayerList[CONTROLLER.CurrentBowlerIndex].PlayerName.ToUpper();
+		Team team = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex];
+		string bowlerName = team.PlayerList[CONTROLLER.CurrentBowlerIndex].PlayerName.ToUpper();
+		if (MaxOversPerBowler > 0) {
+			int left = MaxOversPerBowler - OversBowled(team.PlayerList[CONTROLLER.CurrentBowlerIndex].BowlerList);
+			if (left > 0) bowlerName += " (" + left + " of " + MaxOversPerBowler + " overs left)";
+			else bowlerName += " (quota used)";
+		}
 		if (selecting) InfoTxt.Text = "Select the bowler: " + bowlerName;
 		else InfoTxt.Text = "Next bowler: " + bowlerName;
 	}
@@ -73,7 +87,7 @@
 			else details.ERate.Text = "0.00";
 			if (i == CONTROLLER.CurrentBowlerIndex) details.Highlight.SetToggleState("State 1");
 			else details.Highlight.SetToggleState("State 0");
-			details.ClickBtn.Hide(!selecting || i == lastBowler);
+			details.ClickBtn.Hide(!selecting || !MayBowl(team, i));
 		}
 		for (; row < Bowlers.Length; row++) {
 			rowPlayer[row] = -1;
@@ -91,27 +105,61 @@
 	public void ResetBowlingCard() {
 		lastBowler = -1;
 		selecting = false;
+		quotaLifted = false;
+		repeatAllowed = false;
 		InfoTxt.Text = string.Empty;
 		for (int i = 0; i < Bowlers.Length; i++)
 			Clear(Bowlers[i]);
 	}
 
-	// The next bowler goes into CurrentBowlerIndex: the next ranked one by bowlingOrder after the
-	// last bowler. When the player's side bowls, the player may pick another by its ClickBtn.
-	public void OverCompleted() {
-		Team team = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex];
+	// Overs the player has started, a part over counting as a whole one.
+	private int OversBowled(BowlerInfo info) {
+		return (info.BallsBowled + 5) / 6;
+	}
+
+	// Whether the player may bowl the next over: a ranked bowler, not the last one unless
+	// repeatAllowed, and with overs left under MaxOversPerBowler unless quotaLifted.
+	private bool MayBowl(Team team, int player) {
+		BowlerInfo info = team.PlayerList[player].BowlerList;
+		if (info.bowlingType == string.Empty) return false;
+		if (player == lastBowler && !repeatAllowed) return false;
+		return quotaLifted || MaxOversPerBowler <= 0 || OversBowled(info) < MaxOversPerBowler;
+	}
+
+	// The next one who may bowl by bowlingOrder after the last bowler, else the first one who may; -1 if none.
+	private int FindNextBowler(Team team) {
 		int lastOrder = 0;
 		if (lastBowler >= 0) lastOrder = team.PlayerList[lastBowler].BowlerList.bowlingOrder;
 		int first = -1;
 		int next = -1;
 		for (int i = 0; i < team.PlayerList.Length; i++) {
+			if (!MayBowl(team, i)) continue;
 			BowlerInfo info = team.PlayerList[i].BowlerList;
-			if (info.bowlingType == string.Empty || i == lastBowler) continue;
 			if (first < 0 || info.bowlingOrder < team.PlayerList[first].BowlerList.bowlingOrder) first = i;
 			if (info.bowlingOrder > lastOrder && (next < 0 || info.bowlingOrder < team.PlayerList[next].BowlerList.bowlingOrder)) next = i;
 		}
-		if (next >= 0) CONTROLLER.CurrentBowlerIndex = next;
-		else CONTROLLER.CurrentBowlerIndex = first;
+		if (next >= 0) return next;
+		return first;
+	}
+
+	// The next bowler goes into CurrentBowlerIndex: the next ranked one by bowlingOrder after the
+	// last bowler, passing over those who have bowled MaxOversPerBowler overs. If every other ranked
+	// bowler is out of overs the quota is lifted for this over, and if the last bowler is the only
+	// ranked one he bowls again. When the player's side bowls, the player may pick another by its ClickBtn.
+	public void OverCompleted() {
+		Team team = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex];
+		quotaLifted = false;
+		repeatAllowed = false;
+		int bowler = FindNextBowler(team);
+		if (bowler < 0) {
+			quotaLifted = true;
+			bowler = FindNextBowler(team);
+		}
+		if (bowler < 0) {
+			repeatAllowed = true;
+			bowler = FindNextBowler(team);
+		}
+		if (bowler >= 0) CONTROLLER.CurrentBowlerIndex = bowler;
 		selecting = CONTROLLER.BowlingTeamIndex == CONTROLLER.myTeamIndex;
 		UpdateScoreCard();
 		ShowNextBowler();
@@ -120,6 +168,8 @@
 	// The chosen bowler bowls this over; the choice is closed until the over ends.
 	public void ContinueSelected() {
 		lastBowler = CONTROLLER.CurrentBowlerIndex;
+		quotaLifted = false;
+		repeatAllowed = false;
 		selecting = false;
 		InfoTxt.Text = string.Empty;
 		UpdateScoreCard();
